A localized text takes whatever size the current language's scale factor produces, with no lower bound. A language with a small factor can therefore push labels that are already small down to a size nobody can read, and the only remedy is to change the factor for the whole language.

Let designers give an individual text a smallest allowed size in the inspector, honoured for all three supported text component types. It should only stop shrinking: a text designed smaller than that limit must not grow because of it. Texts without a limit must look exactly as they do today.

Each of the three component branches ends the same way: the recorded base size is multiplied by what GetCurrentLanguageFontSize returns, the product goes through Mathf.FloorToInt, and the result is assigned to fontSize. Nothing looks at the result afterwards. The factor comes from the manager and takes no argument that identifies the text, so a headline and a tiny hint are scaled by the same proportion. The headline survives a strong reduction, but the hint may not.

The inspector offers no way out for a single text. Raising the language factor would enlarge every text in that language, and enlarging the base size would enlarge the text in languages that do not need it. What is missing is a per-object lower bound, so a public integer field beside IsFloatingText is the natural place. It is serialized like its neighbours, and zero can mean that no limit is set. Existing scenes and prefabs have no stored value for it, so they load with zero and keep their present sizes.

The less obvious question is what happens when the limit is larger than the size the text was designed with. A plain maximum of limit and scaled size would blow up a size 14 text to 18 as soon as somebody enters 18, even in a language with factor 1. That turns a guard against shrinking into a second way to set the size, and it could break layouts when one value is applied to many objects at once. I therefore cap the limit at the base size. A text already below the limit then simply refuses to shrink, and a factor above 1 still enlarges it as before.

Some numbers make this concrete. With a base of 30 and a factor of 0.5, the present lines give 15. With a limit of 18 the new calculation gives 18, and with the limit left at zero it still gives 15. With a base of 14 and the same factor, the present result is 7; under a limit of 18 the effective bound is 14, so the text stays at 14. With a base of 30 and a factor of 1.5, both give 45, because the bound only matters when the scaled value falls below it.

The calculation now has more than one step and is needed for Text, TextMeshPro and TextMeshProUGUI alike, so I put it in one private method instead of repeating the rule three times. It returns an int, since Text takes a whole number and the two TextMeshPro branches already assign a floored value. The remark about flooring 22.5 to 22 moves there with the calculation. The method reads originalFontSize, so it must run only once a base has been recorded; calling it exactly where the old expressions stood keeps that order, and its summary says so.

Fractional bases need a little care, because a TextMeshPro size can be something like 14.5. Today a factor of 1 floors that to 14. If the cap were used unfloored, or rounded up, a limit could change a text that the language does not shrink at all. Flooring the capped limit as well gives 14 on both sides, so a factor of 1 yields the same size with or without a limit. A negative entry is treated like zero and leaves the scaled size alone.

Callers are unaffected. JoinInfo, MenueJoinInfo and MainMenuInput choose a device or a string id and then call UpdateLocalization; none of that touches the size. If code changes the limit at runtime, it applies on the next UpdateLocalization or when the object is enabled again, which is also how a new device category behaves. Components that size themselves automatically probably override the assigned fontSize already, and the limit does not try to govern them.

A test should pin down four things for each component type: no limit gives the floored product, a limit above the product wins, a limit above the base yields the floored base, and a factor above 1 is untouched. Calling UpdateLocalization twice with a limit set should give the same size both times, because the raised value is never written back into originalFontSize. Switching from a small factor back to 1 should likewise restore the designed size.

@@ -2,7 +2,8 @@
  * Puts the manager's current string, font and scaled font size on whichever Text, TextMeshPro and
  * TextMeshProUGUI components share this object, each time it is enabled or UpdateLocalization is
  * called. The first font size found is kept as the base, so repeated updates scale from it and
- * don't compound. A key category set through SetDeviceForKeyTranslation reaches only the
+ * don't compound. MinFontSize, when set, keeps a small language factor from shrinking the text
+ * too far. A key category set through SetDeviceForKeyTranslation reaches only the
  * TextMeshProUGUI lookup, where it steers icon tag translation.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     public bool OnlyLocalizeFont;
 
     public bool IsFloatingText;
+
+    /// <summary>
+    /// Smallest size the language factor may shrink this text to; 0 or less means no limit. It
+    /// never enlarges a text beyond its base size. A change made from code takes effect at the
+    /// next UpdateLocalization call or OnEnable.
+    /// </summary>
+    [Tooltip("Smallest font size a language may shrink this text to. 0 means no limit.")]
+    public int MinFontSize = 0;
 
     private Text textComponent;
     private TMPro.TextMeshPro textMeshProComponent;
@@ -55,8 +64,7 @@
                     textComponent.text = LocalizationManager.Instance.GetLocalizedString(stringIDEnum);
 
                 textComponent.font = LocalizationManager.Instance.GetCurrentLanguageFont(IsFloatingText);
-                // The product is floored, e.g. 25 * 0.9 = 22.5 becomes 22.
-                textComponent.fontSize = Mathf.FloorToInt(originalFontSize * LocalizationManager.Instance.GetCurrentLanguageFontSize());
+                textComponent.fontSize = GetScaledFontSize();
             }
 
             if (textMeshProComponent == null)
@@ -70,7 +78,7 @@
                     textMeshProComponent.text = LocalizationManager.Instance.GetLocalizedString(stringIDEnum);
 
                 textMeshProComponent.font = LocalizationManager.Instance.GetCurrentLanguageFontTMP(IsFloatingText);
-                textMeshProComponent.fontSize = Mathf.FloorToInt(originalFontSize * LocalizationManager.Instance.GetCurrentLanguageFontSize());
+                textMeshProComponent.fontSize = GetScaledFontSize();
             }
 
             if (textMeshProGUIComponent == null)
@@ -86,7 +94,7 @@
                     textMeshProGUIComponent.text = LocalizationManager.Instance.GetLocalizedString(stringIDEnum, deviceForKeyIconTranslation);
 
                 textMeshProGUIComponent.font = LocalizationManager.Instance.GetCurrentLanguageFontTMP(IsFloatingText);
-                textMeshProGUIComponent.fontSize = Mathf.FloorToInt(originalFontSize * LocalizationManager.Instance.GetCurrentLanguageFontSize());
+                textMeshProGUIComponent.fontSize = GetScaledFontSize();
             }
 
             if(textMeshProGUIComponent == null && textComponent == null)
@@ -115,6 +123,26 @@
         }
     }
 
+    /// <summary>
+    /// The recorded base size times the language factor, floored, e.g. 25 * 0.9 = 22.5 becomes 22.
+    /// MinFontSize then holds the result up, but never above the base, so a text designed smaller
+    /// than the minimum keeps its own size instead of growing; e.g. with a minimum of 18 and
+    /// factor 0.5, base 30 gets 18 and base 14 gets 14.
+    /// Call this only after originalFontSize has been recorded.
+    /// </summary>
+    private int GetScaledFontSize()
+    {
+        int scaledSize = Mathf.FloorToInt(originalFontSize * LocalizationManager.Instance.GetCurrentLanguageFontSize());
+
+        // Without a minimum the language factor alone decides the size.
+        if (MinFontSize <= 0)
+            return scaledSize;
+
+        // Floored like the product, so a factor of 1 gives the same size with or without a minimum.
+        int lowerLimit = Mathf.FloorToInt(Mathf.Min(MinFontSize, originalFontSize));
+        return Mathf.Max(scaledSize, lowerLimit);
+    }
+
     private void OnEnable()
     {
         // do this here to ensure that the component's properties are initialized
